The examination search handler stops at the first filter it cannot read. If a numeric filter is empty, a field is absent from the body or a date is unreadable, the request dies with an exception. The caller never learns which filter was at fault, or that others are wrong too.

Such a request should be answered with status 400 and a JSON object holding a short `message` and, in `fields`, the name of every missing or unusable filter. No search should run for it. Bodies the handler can read today must keep giving the same search.

The handler turns the body into a JObject, holds it as a dynamic value and reads each filter straight off it. The numeric ones go through int.Parse, EmpCode goes through Replace, and the two dates go through Convert.ToDateTime unless they are empty. Nothing looks at the body as a whole first, so its quality only shows when one of these expressions blows up.

The exceptions are poor messengers. An absent field makes the dynamic member null, and asking it for Value raises a runtime binder error. An empty string gives a FormatException that does not say which filter it came from. Whichever comes first hides the rest, so someone building the request has to repair one filter, resend and meet the next. The handler knows exactly which fields it needs, so it is the right place to say which are wrong.

I want the check to happen once, before the Examination object is built, and to collect names rather than stop. One alternative is to replace every int.Parse with a reader that records failures as it goes. That would touch every numeric assignment in the method and leave a half-filled object around when something is wrong. A separate pass over the JObject leaves the assignments as they are. Its cost is that the numeric field names appear a second time, in an array, so a new numeric filter must be added in both places. I accept that and say so in a comment by the array.

Another tempting route is to be lenient and treat an empty or missing number as 0. I reject it because nothing here establishes that 0 means no restriction for every filter. PageIndex is certainly not a restriction at all. Guessing would swap a visible failure for a search that quietly returns the wrong records, so an unusable value is reported.

The check has to agree with the reads that follow, or it will refuse bodies that work today. int.TryParse on a string applies the same rules as int.Parse, so padding such as " 5 " still passes and an oversized number is caught. DateTime.TryParse uses the current culture, as Convert.ToDateTime does for text. Empty dates stay legal because FromDate then becomes DateTime.MinValue and ToDate becomes the current moment. A JSON null date also gets through today, since converting a null string yields DateTime.MinValue, so I let null through for both dates. EmpFirstName is simply assigned, so null is fine there too, whereas a null EmpCode fails on Replace and must be reported.

Take a body where PageIndex is "1", MainTypeId is "" and everything else is good. Today int.Parse throws on the empty text and the caller gets a server error. With the check, the answer has status 400 and fields holds only MainTypeId. If the same body also lacks RoundGroupId and has FromDate set to "abc", today's result is still just the MainTypeId exception. The new answer lists MainTypeId, RoundGroupId and FromDate together. With MainTypeId "3" and all other fields readable, the list is empty and the method carries on with the same JObject as param.

JSON type matters as well. A PageIndex sent as the bare number 1 arrives as a long, which int.Parse cannot take, so that already fails. I report it as invalid rather than widen what the handler accepts, because accepting it would mean changing the reads too. The same goes for a full ISO timestamp, which the JSON library turns into a DateTime: comparing that with an empty string fails today, and it now shows up under its field name.

For the response I use JsonResult with its StatusCode set, because the method promises a JsonResult and the page's script probably treats any non-success status as a failure already. How it presents that failure still has to be checked, but a 400 replaces what was an unhandled exception, so a success path should not be affected. A body that is not a JSON object at all still fails in JObject.Parse as before, since there are no fields to name.

Tests should pin that a fully valid body reaches the service with unchanged values, including empty and null dates. They should also pin that several bad fields come back together with status 400 and that the service is not called in that case. A useful extra is to remove each field in turn from a good body and expect exactly that name back, which guards the array against drifting from the assignments.

@@ -2,7 +2,8 @@
  * Handles a JSON POST that searches examination records by building a filter from the request body
  * and returning the matching data as JSON. Each request field is copied or parsed into an
  * Examination object, the organization comes from the user's session, and the object goes to the
- * examination service, whose DataSet is handed to GetJsonResult.
+ * examination service, whose DataSet is handed to GetJsonResult. A body with missing or unusable
+ * fields is answered with status 400 and the names of those fields, and no search is run.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,7 @@
 using LordeFen.Portal;
 using LordeFen.SessionHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -22,21 +24,72 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        #region Search filter check
+
+        // Every filter the search reads with int.Parse; a new numeric filter must be added here too.
+        private static readonly string[] NumericSearchFields =
+        {
+            "PageIndex", "MainTypeId", "RoundGroupId", "RoundId", "SectorId", "VerticalId",
+            "CompanyGroupId", "DepartmentGroupId", "DepartmentId", "DesignationId", "FunctionId",
+            "GradeId", "GenderId", "MedicalId", "StatusId", "LocationId", "EmpTypeGroupId", "EmpTypeId",
+            "EmpSubTypeId", "LocationMaingroup", "LocationSubgroup", "LocationsId", "ContractorId"
+        };
+
+        // Returns the names of all fields the search could not read, or an empty list.
+        private static List<string> FindInvalidSearchFields(JObject filters)
+        {
+            var invalid = new List<string>();
+            string text;
+
+            foreach (string field in NumericSearchFields)
+                if (!TryGetSearchText(filters, field, out text) || !int.TryParse(text, out _))
+                    invalid.Add(field);
+
+            if (!TryGetSearchText(filters, "EmpCode", out text) || text == null)
+                invalid.Add("EmpCode");
+            if (!TryGetSearchText(filters, "EmpFirstName", out text))
+                invalid.Add("EmpFirstName");
+
+            // An empty or null date is allowed.
+            foreach (string field in new[] { "FromDate", "ToDate" })
+                if (!TryGetSearchText(filters, field, out text)
+                    || !(string.IsNullOrEmpty(text) || DateTime.TryParse(text, out _)))
+                    invalid.Add(field);
+
+            return invalid;
+        }
+
+        // True when the field is present and holds a JSON string or null.
+        private static bool TryGetSearchText(JObject filters, string field, out string text)
+        {
+            var token = filters[field] as JValue;
+            text = token?.Value as string;
+            return token != null && (token.Value == null || text != null);
+        }
+        #endregion
+
         #region OnPostSearchAllExaminationDatasALL
 
         public async Task<JsonResult> OnPostSearchAllExaminationDatasALL([FromBody] object str)
         {
-            // Because param is dynamic, every field read below must exist in the body, or
-            // accessing .Value on the missing field fails at runtime.
-            dynamic param = JObject.Parse(str.ToString());
+            JObject filters = JObject.Parse(str.ToString());
+
+            List<string> invalidFields = FindInvalidSearchFields(filters);
+            if (invalidFields.Count > 0)
+                return new JsonResult(new { message = "Some search filters are missing or invalid.", fields = invalidFields })
+                { StatusCode = StatusCodes.Status400BadRequest };
+
+            // Because param is dynamic, every field read below must exist in the body; the check
+            // above has made sure of that.
+            dynamic param = filters;
 
             // Every "?" becomes a backslash before the code is used, so "A?12" is searched as
             // "A\12".
             string EmpCode = param.EmpCode.Value.Replace("?", "\\");
 
             var Data = new LordeFen.Core.Business.ClinicalInformationBE.Examination();
-            // Each numeric filter must arrive as a numeric string; int.Parse throws on an empty or
-            // non-numeric value such as "" or "abc".
+            // Each numeric filter must arrive as a numeric string; values such as "" or "abc" have
+            // already been turned away by the check above.
             Data.PageIndex = int.Parse(param.PageIndex.Value);
             Data.MainTypeId = int.Parse(param.MainTypeId.Value);
             Data.RoundGroupId = int.Parse(param.RoundGroupId.Value);
@@ -50,7 +103,7 @@
             Data.EmpCode = EmpCode;
             Data.EmpFirstName = param.EmpFirstName.Value;
             // An empty FromDate gives DateTime.MinValue, so there is no lower bound; text is
-            // parsed with the current culture.
+            // parsed with the current culture, just as FindInvalidSearchFields tries it.
             Data.FromDate = param.FromDate.Value != "" ? Convert.ToDateTime(param.FromDate.Value) : DateTime.MinValue;
             // An empty ToDate falls back to the current moment.
             Data.ToDate = param.ToDate.Value != "" ? Convert.ToDateTime(param.ToDate.Value) : DateTime.Now;
